In the chat window, a received message goes into its label as one unbroken run, however many characters it has, so a long remark becomes a single very long row that is hard to read. Long messages should be shown folded, with at most 30 visible characters per row and nothing cut off. Colour codes such as [ff0000] and [-] should not count towards the 30 or be split by a fold, and line breaks already in a message should restart the count. Short messages must look as they do now, and the log should keep each message as received.

UpdateDisp assigns the saved message straight to the label's text for every enabled slot. Nothing on that path looks at length, so a message of 45 characters reaches the label as 45 characters with no break in it. Whether a particular label also wraps by its own width depends on how it is set up in the scene, which still has to be checked, but this window does nothing to keep a row readable.

The intended row length is already written down: SINGLE_LINE_MAX is 30. PushNewMessage also has the skeleton of a per-character pass, but it only appends each character to a StringBuilder and turns the result back into a string, so what goes in comes out identical. I want that kind of pass to do real work, and 30 is the number to use rather than a new one.

The first choice is where to fold. Doing it inside the existing loop in PushNewMessage would be the smallest step, but the saved log would then hold text altered for one particular layout, and the dirty comparison would probably be working on folded text too. Folding is purely a matter of presentation, so I do it where the label text is assigned. The slot keeps the message as it arrived, and the copying loop in PushNewMessage has no purpose left, so it can hand _text on directly. The empty check stays, now made on _text itself.

The second choice is what to do with very long messages. MAX_LINE is 2 and SINGLE_MESSAGE_MAX is 60, which could suggest cutting after two rows. I don't do that: dropping part of what somebody said is worse than a third row, and nothing is cut today. A message of 75 plain characters therefore becomes rows of 30, 30 and 15. The table is probably able to give taller labels their space, since it is repositioned after the texts are set, but that is worth a look in the running game.

Colour codes need care. The labels are NGUI ones, which probably read [ff0000] and [-] as markup, so a break placed inside a code would turn it into visible rubbish. Take 28 plain characters, then [ff0000], then 5 more. Today that goes through whole and the code is intact. A naive cut after 30 characters would land just after "[f". With the new pass the code is copied whole and not counted, so the first row holds the 28 characters, the code and 2 more, and the remaining 3 go on the second row. Only a hyphen or exactly six hex digits between brackets counts as a code; something like [hello] is counted as ordinary text.

The boundary matters as well. The break goes in only when another character arrives and the row already holds 30, so a message of exactly 30 characters stays untouched and never gains a trailing empty row, while 31 characters give rows of 30 and 1. If the message has its own newline, the count restarts there, and a newline directly after the 30th character does not produce a second one. I also avoid breaking before a low surrogate, so an emoji at the edge stays in one piece and that row is simply one char longer.

The cost is small. The fold runs over each enabled slot when the display is refreshed, and SAVE_MAX keeps that at 32 messages. The pattern for the codes is built once and shared. No labels are created or moved, so a test that finds chat labels by their parent being the m_table transform still finds the same ones, and short texts in them read the same.

A test should pin down 30 and 31 plain characters, a 75-character message whose text is complete once the inserted breaks are ignored, the colour code straddling the limit, and a message with its own newline. It is also worth checking that a short message reaches its label unchanged.

@@ -3,10 +3,12 @@
  * cloned labels, and sends the lines the player types. Each frame Update pulls new lines from
  * OnlineBehaviour under its chat mutex, appends them, and refreshes the labels only when a slot
  * changed. A chat button press in Idle opens a StringInput, and its result is sent once the input
- * ends.
+ * ends. Long messages are folded only when they are put into a label; the log keeps them as
+ * received.
  */
 using UnityEngine;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// ゲーム内のチャット
@@ -47,8 +49,11 @@
 	private	const	int	MESSAGE_COUNT	= 9;
 	private	const	int	SAVE_MAX = 32;
 	private const	int	MAX_LINE = 2;
+	// Visible characters per displayed row; longer messages are folded.
 	private	const	int	SINGLE_LINE_MAX = 30;
 	private const	int	SINGLE_MESSAGE_MAX = 60;
+	// A label colour code, [RRGGBB] or [-], starting exactly at the searched position.
+	private	static readonly Regex COLOR_CODE = new Regex( @"\G\[(?:-|[0-9A-Fa-f]{6})\]" );
 	public	string[]	m_debugString;
 	public 	GameObject	m_firstLabel;
 	public	UITable		m_table;
@@ -200,7 +205,7 @@
 		// NGUIの更新。
 		for( int i=0; i<m_chatSaveMessage.Length; i++ ){
 			if( m_chatSaveMessage[i].enable ){
-				m_text[i].text	= m_chatSaveMessage[i].message;
+				m_text[i].text	= FoldMessage( m_chatSaveMessage[i].message );
 			}
 			// Disabled slots keep their label text, and every dirty flag is cleared here.
 			m_chatSaveMessage[i].dirty = false;
@@ -212,17 +217,37 @@
 	private	void	PushNewMessage( string _text )
 	{
 		DebugUtil.LogOkabe( "受信：" + _text );
+		// Empty input is dropped.
+		if( _text.Length > 0 ){
+			PushStringImpl( _text );
+		}
+	}
+
+	/// <summary>
+	/// 表示用に、SINGLE_LINE_MAX文字を超える行へ改行を入れる
+	/// 色指定は文字数に数えず、途中で分割もしない
+	/// </summary>
+	private	static string FoldMessage( string _text )
+	{
 		StringBuilder sb	= new StringBuilder();
-		for( int i=0,length=_text.Length; i<length; ++i ){
+		int column	= 0;
+		for( int i=0; i<_text.Length; ++i ){
+			Match code	= COLOR_CODE.Match( _text, i );
+			if( code.Success ){
+				sb.Append( code.Value );
+				i	+= code.Length-1;
+				continue;
+			}
 			char c	= _text[i];
+			// A surrogate pair is never split, so such a row may be one char longer.
+			if( c != '\n' && column >= SINGLE_LINE_MAX && !char.IsLowSurrogate( c ) ){
+				sb.Append( '\n' );
+				column	= 0;
+			}
 			sb.Append( c );
-		}
-		string str	= sb.ToString();
-
-		// Empty input is dropped.
-		if( str != null && str.Length > 0 ){
-			PushStringImpl( str );
-		}
+			column	= ( c == '\n' ) ? 0 : column+1;
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
